The SFTP transport spells out the same things several times. Connecting assembles the full connection details twice, once for key login and once for password login, although only the authentication differs. Listing, uploading and downloading each carry their own copy of the "not connected" check and its message. A change to any of these has to be repeated by hand and can easily drift. Please state each rule once. Behaviour must not change: same choice between key and password, same passphrase handling, same exception and text, same order of steps when connecting.

Two kinds of repetition stand out. In ConnectAsync, both arms of the if build a ConnectionInfo from options.Host, options.Port and options.Username, and the only real difference is the last argument: a PrivateKeyAuthenticationMethod in one arm, a PasswordAuthenticationMethod in the other. In ListAsync, UploadAsync and DownloadAsync, the first statement is the same test on _client with the same InvalidOperationException and the same text.

Neither is a bug today, since the copies agree. The cost lies in the next change. If the connection details ever need another argument, it has to go into both arms, and missing one gives a transport that behaves differently depending on the login mode. The connected check has the same weakness three times over, with a message that callers may be showing to someone.

For connecting, the natural seam is the authentication method itself. Both concrete types derive from AuthenticationMethod in SSH.NET, and ConnectionInfo accepts that base type, so a small static method can decide which one applies and ConnectAsync can build the details once. I prefer this to a method that returns the whole ConnectionInfo, because the timeout fallback sits right after the construction and reads well there. Host, port, user name and timeout stay together, and the one decision that actually branches gets its own name.

Inside that method I turn the condition round so the password case returns early and the key case follows without nesting. The negation needs care: the present test is PrivateKey mode and a non-blank path, so the inverse is not PrivateKey mode or a blank path. With AuthMode set to PrivateKey and PrivateKeyPath set to three spaces, the present if is false and the else arm builds a PasswordAuthenticationMethod. In the new form the first half is false, the second half is true, and the same password method comes back. The comment explaining this fallback moves along with the condition, because it is still exactly the rule.

The passphrase choice becomes a conditional expression, also inverted. With a path of "keys/id" and a passphrase of a single space, the present code takes the one-argument PrivateKeyFile constructor; the new expression sees a blank passphrase and takes the same constructor. With "abc" as the passphrase, both forms call the two-argument one. I could fold this into a single call that passes null for a blank passphrase, but that would lean on the library treating the two constructors alike, and I would have to check that. Keeping both calls costs one line and leaves nothing to verify.

Order matters too. DisconnectInternal runs before any connection details are built, and it stays first. The key file is loaded before the ConnectionInfo constructor runs, and it still is, because the authentication method is evaluated as an argument to that constructor. So an unreadable key file still fails after the old session has ended and before a new one is opened, with whatever exception the library raises, as nothing new catches it.

For the connected check I add a private EnsureConnected that holds the test and the throw, and each of the three methods calls it as its first statement. The position matters: UploadAsync has to fail before it opens the local file, and DownloadAsync before it looks at the target directory. None of the three is an async method, so the exception leaves the call directly and not through a returned task. A plain synchronous helper keeps that as well.

I considered having the helper return the checked client, which would look tidy at the call sites. But that hands out a reference taken at check time, and ConnectAsync ends the previous session when it connects again. A method holding the old reference could then work on a disposed client in a case where reading the field gives the new one. So the helper returns nothing and the methods go on using _client. The price is that the compiler no longer sees the null test in each method and would warn about the nullable field. MemberNotNull from System.Diagnostics.CodeAnalysis tells it what the helper guarantees, and that needs one extra using line. It is an annotation for the compiler only and changes nothing at run time.

Outside this class nothing should have to follow. The public signatures are untouched and both new methods are private. ConnectionSupervisor creates the transport with new SftpTransport(), and I add no constructor, so that keeps compiling. The one trace of the change is an extra frame in the stack trace of the not-connected exception and of a key-loading failure, and I doubt that anything depends on that.

A test can pin the guard without any server: on a fresh transport, ListAsync, UploadAsync and DownloadAsync should each throw InvalidOperationException with the text "SFTP client is not connected.", and the download should leave no directory behind. The authentication choice is harder to reach because the method is private. A ConnectAsync call in PrivateKey mode with a path to a missing file should fail while loading the key, whereas a blank path should get past that point and try to connect. Those two cases together cover the inverted condition, which is the part of this refactoring most worth checking.

@@ -5,6 +5,7 @@
  * taken, and local files are opened before it. Listing filters behave the same as in the FTP
  * transport.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 using Renci.SshNet;
 using Renci.SshNet.Sftp;
@@ -24,30 +25,10 @@
         // The previous session is ended before new connection details are built.
         DisconnectInternal();
 
-        ConnectionInfo connectionInfo;
-        // A key is used only in PrivateKey mode with a non-blank path; otherwise the password is
-        // used, even in PrivateKey mode.
-        if (options.AuthMode == SftpAuthMode.PrivateKey && !string.IsNullOrWhiteSpace(options.PrivateKeyPath))
-        {
-            PrivateKeyFile keyFile;
-            // A blank passphrase loads the key as unencrypted.
-            if (!string.IsNullOrWhiteSpace(options.PrivateKeyPassphrase))
-                keyFile = new PrivateKeyFile(options.PrivateKeyPath, options.PrivateKeyPassphrase);
-            else
-                keyFile = new PrivateKeyFile(options.PrivateKeyPath);
-
-            connectionInfo = new ConnectionInfo(
-                options.Host, options.Port, options.Username,
-                new PrivateKeyAuthenticationMethod(options.Username, keyFile)
-            );
-        }
-        else
-        {
-            connectionInfo = new ConnectionInfo(
-                options.Host, options.Port, options.Username,
-                new PasswordAuthenticationMethod(options.Username, options.Password)
-            );
-        }
+        var connectionInfo = new ConnectionInfo(
+            options.Host, options.Port, options.Username,
+            CreateAuthenticationMethod(options)
+        );
         // A timeout of 0 or less falls back to 10 seconds.
         connectionInfo.Timeout = TimeSpan.FromMilliseconds(options.ConnectTimeoutMs > 0 ? options.ConnectTimeoutMs : 10_000);
 
@@ -67,8 +48,7 @@
 
     public Task<List<RemoteFileInfo>> ListAsync(string remotePath, string filter, CancellationToken ct)
     {
-        if (_client == null || !_client.IsConnected)
-            throw new InvalidOperationException("SFTP client is not connected.");
+        EnsureConnected();
 
         IEnumerable<ISftpFile> items;
         // ToList runs inside the lock, so the whole directory read finishes before another call
@@ -105,8 +85,7 @@
 
     public Task UploadAsync(string localPath, string remotePath, CancellationToken ct)
     {
-        if (_client == null || !_client.IsConnected)
-            throw new InvalidOperationException("SFTP client is not connected.");
+        EnsureConnected();
 
         // The local file is opened before taking the lock and is closed when the method returns.
         using var stream = File.OpenRead(localPath);
@@ -117,8 +96,7 @@
 
     public Task DownloadAsync(string remotePath, string localPath, CancellationToken ct)
     {
-        if (_client == null || !_client.IsConnected)
-            throw new InvalidOperationException("SFTP client is not connected.");
+        EnsureConnected();
 
         var dir = Path.GetDirectoryName(localPath);
         if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
@@ -134,6 +112,29 @@
     {
         DisconnectInternal();
         return ValueTask.CompletedTask;
+    }
+
+    // Called before the lock is taken. It returns no client, so that callers keep reading _client
+    // and never hold on to a session that a reconnect has replaced.
+    [MemberNotNull(nameof(_client))]
+    private void EnsureConnected()
+    {
+        if (_client == null || !_client.IsConnected)
+            throw new InvalidOperationException("SFTP client is not connected.");
+    }
+
+    private static AuthenticationMethod CreateAuthenticationMethod(FtpClientOptions options)
+    {
+        // A key is used only in PrivateKey mode with a non-blank path; otherwise the password is
+        // used, even in PrivateKey mode.
+        if (options.AuthMode != SftpAuthMode.PrivateKey || string.IsNullOrWhiteSpace(options.PrivateKeyPath))
+            return new PasswordAuthenticationMethod(options.Username, options.Password);
+
+        // A blank passphrase loads the key as unencrypted.
+        var keyFile = string.IsNullOrWhiteSpace(options.PrivateKeyPassphrase)
+            ? new PrivateKeyFile(options.PrivateKeyPath)
+            : new PrivateKeyFile(options.PrivateKeyPath, options.PrivateKeyPassphrase);
+        return new PrivateKeyAuthenticationMethod(options.Username, keyFile);
     }
 
     private void DisconnectInternal()
